The driver can only start or stop observing one attribute at a time. Code that needs several attributes of the same dataset has to repeat the call for each one with the same dataset and observer, and then repeat the whole series to stop. If the two series drift apart, an observer stays registered or is never registered.

Let StartObserve and StopObserve also accept a collection of attributes for one dataset and one observer, handled in the order given. The single-attribute calls and existing implementations of the interface must keep working unchanged.

StartObserve and StopObserve each take exactly one eAttributeIdx, one eOnOfflineIdx and one tObserverCallBack. Anything that watches a group of attributes for the same dataset therefore has to write its own loop, or a run of near-identical calls, and then write it again to stop. Nothing in the two signatures ties the halves together, so keeping them in step is left to whoever writes them. A collection that can be handed unchanged to both sides removes most of that risk.

The observe pair is also where a group call makes sense. Both methods return void and take only the observer, with no separate callback for the outcome of the call. RefreshDataset, by contrast, takes a tMethodExecCallBack; a grouped form of something like that would have to decide whether to report once per item or once overall, and how to merge mixed results. For observing there is nothing to merge: the same observer is registered for each attribute, exactly as a loop written by hand would do it. So I limit the feature to these two methods.

The obvious way is two more members on the interface, but CProducerConsumer implements it, and new abstract members would stop that class from compiling until it gained them too. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I would have to check that the project has both. Extension methods on the interface need neither. They sit beside it in the same namespace, are internal just like the interface, and reach the implementation only through the existing single-attribute calls, so whatever the implementation does per call still happens per attribute.

I keep the names StartObserve and StopObserve for the grouped form. The compiler prefers an applicable instance method over an extension method, so a call with a single eAttributeIdx still binds to the interface member. Only a call with a sequence of attributes, which does not match the member, falls through to the new form. The same rule makes the call inside each loop go to the interface member and not back into the extension. IEnumerable of eAttributeIdx is enough as the parameter type, since arrays and lists both fit, and it needs the System.Collections.Generic import.

Take an array holding attributes A, B and C with one dataset and one observer. Today passing that array as the first argument of StartObserve does not compile, and the caller writes three calls. With the new form one call results in StartObserve for A, then B, then C, each with the same dataset and observer. Passing the same array to StopObserve gives three StopObserve calls in the same order. An empty array results in no calls at all.

Some edge cases deserve a decision. A repeated attribute is passed on each time it occurs, so a list of A, A starts A twice and stops it twice; removing duplicates would hide a mistake and make the grouped call differ from the loop it replaces. If one StartObserve throws, the exception goes to the caller, the attributes before it have already been started and the rest are not attempted. I do not roll back, because I would first have to check how StopObserve behaves after a failed start. The documentation says this plainly.

The group is not atomic either. The observer can probably be notified for the first attribute before the last one is registered, as with separate calls today. The attributes are walked once per call, so a lazily computed sequence could yield something different when stopping; the comments therefore ask for the same attributes on both sides. A remark on each of the two interface methods points to the grouped form, since extension methods are easily overlooked when reading an interface.

A test can use a small recording implementation of the interface. It should pin down that three attributes give three calls in order with the dataset and observer unchanged, that stopping mirrors this, that an empty collection gives none, and that a repeated attribute is forwarded twice. A further case should make the second start throw and verify that the exception comes through with only the first attribute started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DeviceDriver.DeviceInteraction;
 using DeviceDriver.Types;
 using Types;
@@ -31,6 +32,10 @@
         /// <param name="attr"></param>
         /// <param name="idx"></param>
         /// <param name="observer"></param>
+        /// <remarks>
+        /// To observe several attributes of one dataset with one call, see
+        /// <see cref="AttributeObserveExtensions"/>.
+        /// </remarks>
         void StartObserve(eAttributeIdx attr, eOnOfflineIdx idx, tObserverCallBack observer);
 
         /// <summary>
@@ -40,6 +45,10 @@
         /// <param name="attr"></param>
         /// <param name="idx"></param>
         /// <param name="observer"></param>
+        /// <remarks>
+        /// To stop observing several attributes of one dataset with one call, see
+        /// <see cref="AttributeObserveExtensions"/>.
+        /// </remarks>
         void StopObserve(eAttributeIdx attr, eOnOfflineIdx idx, tObserverCallBack observer);
 
         /// <summary>
@@ -121,4 +130,40 @@
         /// <param name="callback"></param>
         void RefreshDataset(eOnOfflineIdx dataset, tMethodExecCallBack callback);
     }
+
+    /// <summary>
+    /// Observe calls for a group of attributes which share dataset and observer.
+    /// </summary>
+    internal static class AttributeObserveExtensions
+    {
+        /// <summary>
+        /// Start observing each of the attributes, in the given order.
+        /// If one call throws, the attributes before it stay observed.
+        /// </summary>
+        /// <param name="computation"></param>
+        /// <param name="attrs"></param>
+        /// <param name="idx"></param>
+        /// <param name="observer"></param>
+        internal static void StartObserve(this IAttributeComputation_ForDeviceDriver computation,
+            IEnumerable<eAttributeIdx> attrs, eOnOfflineIdx idx, tObserverCallBack observer)
+        {
+            foreach (eAttributeIdx attr in attrs)
+                computation.StartObserve(attr, idx, observer);
+        }
+
+        /// <summary>
+        /// Stop observing each of the attributes, in the given order.
+        /// Pass the same attributes, dataset and observer as for the start.
+        /// </summary>
+        /// <param name="computation"></param>
+        /// <param name="attrs"></param>
+        /// <param name="idx"></param>
+        /// <param name="observer"></param>
+        internal static void StopObserve(this IAttributeComputation_ForDeviceDriver computation,
+            IEnumerable<eAttributeIdx> attrs, eOnOfflineIdx idx, tObserverCallBack observer)
+        {
+            foreach (eAttributeIdx attr in attrs)
+                computation.StopObserve(attr, idx, observer);
+        }
+    }
 }
